A tag pill grows as wide as its text. Labels are localized, so a long translation can push a pill past the tile it sits on, and tiles cannot prevent it. Let a tile set a `MaxWidth` on a tag, honoured whenever the tag is trimmed: overlong text is cut and ends in three dots, and a tag with an icon falls back to the icon alone when no readable text fits. Without a limit, widths stay as they are. Trimming an icon-only tag must also stop overwriting the configured `HorizontalInset`, which makes the tag too narrow or too wide once it shows text again.

`TrimWidth` adds up the inset, the icon, the gap, the measured label and the inset again, and assigns the sum to `Width`. Nothing in that sum has an upper bound, so the text alone decides how wide the pill becomes. The tiles feed these tags with strings such as `I18n.Get("JoinedTag")` and `I18n.Get("DoneTag")`, so the length depends on the language and the tile author cannot know it in advance.

Reducing `Width` from outside after trimming does not help. `LayoutChildren` calls `label.TrimSize()` and places the label at its full natural size, so a narrower pill would probably just have text running past its right edge. The limit has to reach the text itself, and the tag is the place that holds the inset, the icon size and the gap that must come off that limit first.

I make the limit a plain property beside `IconSize`, called `MaxWidth`, with positive infinity as its default. Infinity keeps the arithmetic free of special cases: infinity minus the insets is still infinity, the first measurement always fits, and the text is never cut. A nullable float would say the same thing, but it would need a branch wherever it is used.

For the cutting I consider handing the job to the text component's own overflow mode. I do not know that `UILabel` exposes one, and `TrimSize` sizes the label to its content, which works against an overflow mode that needs a fixed box. Assigning `label.Text`, calling `TrimSize` and reading `label.Size.x` are all things this class already does, so I build the fitting from those three. It also measures the text as the label renders it, upper-case style included, rather than estimating from character counts.

The search is for the longest prefix that fits together with three dots. Width grows with prefix length for practical purposes, so a binary search is enough and keeps the number of measurements small even for a long translation. I use three full stops and not the single ellipsis character, because I would have to check that the tag's font contains that glyph. A prefix must not end in half of a surrogate pair, and a space before the dots looks wrong, so the helper that builds the shortened form takes care of both.

Then there is the case where no readable prefix fits. With an icon, a pill holding the icon and a few dots says less than the icon alone, so the label is dropped and the tag takes the square shape that `TrimWidth` already gives icon-only tags. Without an icon there is nothing to fall back to, so the dots stay. If even those are wider than the space left, the pill exceeds the limit slightly, which I prefer to an empty pill. The square shape follows `Height`, not the limit, so a `MaxWidth` below the height does not shrink it.

That fallback runs into an existing weakness. The icon-only branch writes `(Height - IconSize) / 2` into the public `HorizontalInset`, and the value stays for later calls. A tag that is icon-only once and gets text afterwards is then measured with the square's inset. With a limit in place this would happen more often, since a tag could lose its label for one text and regain it for the next. So the centering value moves to a private nullable field that every `TrimWidth` clears first, and `HorizontalInset` remains whatever the tile configured.

Take a tag of height 24 with an icon and the default inset 8, icon size 16 and gap 4. Trimmed without text, it becomes 24 wide and the present code sets `HorizontalInset` to 4. If it then receives a label 50 wide and is trimmed again, the present sum is 4 + 16 + 4 + 50 + 4 = 78. Under the new code the configured 8 is still there and the result is 8 + 16 + 4 + 50 + 8 = 86, the same as for a tag that was never icon-only.

For the limit, suppose every letter is 10 wide and every dot 4, and the tag has an icon and the text "JOINED". Today the width is 28 + 60 + 8 = 96. With `MaxWidth` at 70, the space left for the label is 70 - 28 - 8 = 34. The full text at 60 is too wide, three letters with dots take 42, and two letters with dots take 32, so the label reads "JO..." and the pill is 68 wide. With `MaxWidth` at 50 only 14 is left, one letter with dots needs 22, and the tag becomes a square holding just the icon.

`LayoutChildren` and `TrimWidth` each add up the left part of the pill on their own today. Once a label can be dropped or the inset replaced for a square, two copies of that sum could easily drift apart. I therefore give both the same small private properties: one for the left inset in force, one for the label's left edge, and one that says whether the label is shown. The public `HasText` still reports the stored text and not what fits, because `RouteTileView` uses it to decide whether a tag is active at all.

The limit takes effect in `TrimWidth` and not in `Set` or in the layout pass. `Set` does not touch the width today, and a setter that resized the pill would surprise tiles that call it and trim later. The consequence is that after `Set` the label holds the whole new text until the next trim, which I state in the comments on both setters. A label that was dropped stays hidden until then too, provided the tag still has its icon, so new text does not spill out of a square pill.

One more difference a caller could meet: on a trimmed icon-only tag, assigning `HorizontalInset` afterwards no longer moves the icon at the next layout, because the centering value takes precedence until the tag is trimmed again. Before any trim the icon still sits at `HorizontalInset`, as now. I consider that right for a square, whose icon is meant to be centered, though a quick check that no tile assigns the inset that late is worthwhile.

Every trim starts again from the stored text, never from what the label currently shows. Otherwise a tag shortened once could not grow back after the limit is raised, and repeated trims could cut an already shortened string. This means `label.Text` is assigned during each trim of a tag that has text, even when no limit is set. The value is the one the setters already put there, so the measured width should not change.

Tests should pin down the unlimited widths first: 86 for an icon with a 50-wide label, a square for an icon alone, and twice the inset for an empty tag. Then a limited tag should stay within `MaxWidth` and end in dots, one with an icon and too little room should be as wide as it is high, and raising the limit and trimming again should bring back the full text. Last, `HorizontalInset` should read the same before and after trimming an icon-only tag, and a text containing an emoji should never be cut in the middle of it.

@@ -1,8 +1,9 @@
 /*
  * A tag pill with an optional icon and an optional upper-case label, each shown only when its path
  * or text is non-empty. EarlySet stores the icon path, text and colors and loads the sprite. Set
- * updates the text and any colors given. TrimWidth sizes the view before LayoutChildren places the
- * icon, then the label, from the left inset.
+ * updates the text and any colors given. TrimWidth sizes the view, shortening or dropping a label
+ * that does not fit into MaxWidth, before LayoutChildren places the icon, then the label, from the
+ * left inset.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -22,14 +23,32 @@
         public float Space { get; set; } = 4;
         public float IconSize { get; set; } = 16;
 
+        /// <summary>
+        /// Widest the tag may get, insets included. Applied by TrimWidth; unlimited by default.
+        /// Icon-only tags are always square and ignore it.
+        /// </summary>
+        public float MaxWidth { get; set; } = float.PositiveInfinity;
+
+        private const string Ellipsis = "...";
+
         private string iconPath;
         private string text;
+
+        // Both are decided by the last TrimWidth. squareInset is set only for icon-only tags.
+        private bool labelDropped;
+        private float? squareInset;
         
         /// <summary>
         /// Both checks read the stored fields, so they reflect the last EarlySet or Set.
         /// </summary>
         public bool HasText => !string.IsNullOrEmpty(text);
         public bool HasIcon => !string.IsNullOrEmpty(iconPath);
+
+        // Unlike HasText, false when the text is there but found no room beside the icon.
+        private bool ShowsLabel => HasText && !(HasIcon && labelDropped);
+
+        private float LeftInset => squareInset ?? HorizontalInset;
+        private float LabelLeft => HasIcon ? LeftInset + IconSize + Space : LeftInset;
 
         protected override void Initialize()
         {
@@ -50,6 +69,7 @@
         /// <summary>
         /// Does not flag layout, so it relies on a later TrimWidth or layout pass. The icon sprite
         /// changes only here, and an empty path leaves the old sprite, which layout then hides.
+        /// The label gets the whole text; MaxWidth applies with the next TrimWidth.
         /// </summary>
         public void EarlySet(string iconPath, string text, Color backgroundColor, Color? textColor = null, Color? iconColor = null)
         {
@@ -70,7 +90,8 @@
         
         /// <summary>
         /// Null colors keep the current ones. The icon path is untouched, so an icon set by
-        /// EarlySet stays.
+        /// EarlySet stays. The width is untouched too, and MaxWidth applies to the new text with
+        /// the next TrimWidth.
         /// </summary>
         public void Set(string text,
             Color? backgroundColor = null, 
@@ -95,64 +116,106 @@
         {
             base.LayoutChildren();
 
-            // Running left edge: inset, then icon, then Space only when both icon and text are
-            // present.
-            var centerX = HorizontalInset;
+            // LeftInset and LabelLeft are shared with TrimWidth, so placement matches the width.
             if (HasIcon)
             {
                 icon.Hidden = false;
                 icon.Size = new Vector2(IconSize, IconSize);
-                icon.Left = HorizontalInset;
+                icon.Left = LeftInset;
                 icon.CenterY = Height / 2;
-                centerX += IconSize;
             }
             else
                 icon.Hidden = true;
             
-            if (HasText)
-            {
-                if (HasIcon)
-                    centerX += Space;
+            if (ShowsLabel)
+            {
                 label.Hidden = false;
                 label.TrimSize();
                 label.CenterY = Height / 2;
-                label.Left = centerX;
+                label.Left = LabelLeft;
             }
             else
                 label.Hidden = true;
         }
 
+        /// <summary>
+        /// Sizes the tag to its content within MaxWidth. Always starts from the stored text, so a
+        /// shortened or dropped label comes back once there is room for it.
+        /// </summary>
         public void TrimWidth()
         {
-            var totalWidth = HorizontalInset;
-            if (HasIcon)
-            {
-                totalWidth += IconSize;
-            }
+            squareInset = null;
+            labelDropped = false;
 
             if (HasText)
             {
-                if (HasIcon)
-                    totalWidth += Space;
-                
+                // Only a tag with an icon can do without its label.
                 label.Hidden = false;
-                label.TrimSize();
-                totalWidth += label.Size.x;
-            }
-            
-            // Example with an icon and a 50-wide label: 8 + 16 + 4 + 50 + 8 = 86.
-            var desiredWidth = totalWidth + HorizontalInset;
-            
-            // Icon-only tags become square and rewrite HorizontalInset to center the icon; for
-            // example, height 32 and icon 16 give inset 8. The new inset stays for later calls.
-            if (HasIcon && !HasText)
-            {
-                desiredWidth = Height;
-                HorizontalInset = (Height - IconSize) / 2;
-            }
-            
-            Width = desiredWidth;
+                var fits = FitLabel(MaxWidth - LabelLeft - HorizontalInset);
+                labelDropped = HasIcon && !fits;
+            }
+
+            if (HasIcon && !ShowsLabel)
+            {
+                // Icon-only tags become square with the icon centered; for example, height 24 and
+                // icon 16 give inset 4.
+                squareInset = (Height - IconSize) / 2;
+                Width = Height;
+            }
+            else
+            {
+                // Example with an icon and a 50-wide label: 8 + 16 + 4 + 50 + 8 = 86.
+                var labelWidth = ShowsLabel ? label.Size.x : 0;
+                Width = LabelLeft + labelWidth + HorizontalInset;
+            }
+
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Puts the longest form of the text that fits into the label. Returns false when nothing
+        /// but the ellipsis is left of it.
+        /// </summary>
+        private bool FitLabel(float availableWidth)
+        {
+            if (MeasureLabel(text) <= availableWidth)
+                return true;
+
+            // Binary search for the longest prefix that fits together with the ellipsis.
+            var best = 0;
+            var low = 1;
+            var high = text.Length - 1;
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                if (MeasureLabel(Shorten(middle)) <= availableWidth)
+                {
+                    best = middle;
+                    low = middle + 1;
+                }
+                else
+                    high = middle - 1;
+            }
+
+            var shortened = Shorten(best);
+            MeasureLabel(shortened);
+            return shortened.Length > Ellipsis.Length;
+        }
+
+        private float MeasureLabel(string value)
+        {
+            label.Text = value;
+            label.TrimSize();
+            return label.Size.x;
+        }
+
+        private string Shorten(int length)
+        {
+            // Never cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
     }
 }
